Insert Lyrics only breaks the entered text at ordinary spaces, tabs and line ends. Japanese is usually written without these, so a kana phrase lands whole on the first selected note and the other notes keep their old lyric. When the text has fewer words than there are selected notes, words written wholly in kana should spread out, one sung kana per note, with small kana like ゃ staying with the kana before them. The full-width space should separate words too. Words in other scripts stay whole, and text with enough words still goes one word per note.

The present code turns the entered text into words with one `Split` call on `' '`, `'\t'`, `'\r'` and `'\n'`, and the loop then walks the selected notes and the words side by side until either runs out. That is a good fit for languages that put spaces between words. It is a poor fit for Japanese, where a phrase is normally one unbroken run of kana and each note usually carries a single kana. The class comment describes the outcome: notes beyond the last word keep their lyric.

Take six selected notes and the text さくらさくら. Under the present lines `words` has one element, the whole phrase, so only the first note is addressed and the other five are left alone. To get the obvious result the user has to type a space after every kana. There is a second trap: a Japanese input method commonly types the ideographic space, U+3000, which is not in the separator list. So さくら　さくら with that space is also one word today, with the space inside the lyric.

The simplest answer would be to always split kana words, but that damages a case that works now. The class comment says the dialog opens with the lyrics of the selected notes, so somebody may open it, alter one word and confirm. If a note holds さく on purpose, an unconditional split would push every later lyric along by one note. I therefore split only when there are fewer words than selected notes. With as many words as notes, or more, the text already says what each note gets, and one word per note stands. The prefilled text probably has one word per note; a selection containing empty lyrics may come out shorter, and that is worth checking by hand.

The unit is the sung kana, not the character. The small vowels, ゃゅょ and ゎ, with their katakana forms, belong to the kana before them, so きゃ must stay on one note. The small っ, the ん and the long mark ー each take a beat of their own in ordinary counting, so each gets its own note. The splitting walks the word and cuts before every character that is not one of the joining small kana. A small kana at the very start of a word has nothing to join and simply begins the first unit.

Only words made entirely of kana are split. A kanji can have a reading of several beats, and cutting a kanji word apart can change how it is read, so a word such as 桜さく stays whole, as does a Latin word. Half-width katakana fall outside the accepted ranges and stay whole too; handling their separate voicing marks would be a different job.

With the new lines, さくらさくら on six notes gives さ, く, ら, さ, く, ら. The text hello きゃっと on four notes starts as two words, fewer than four, and becomes hello, きゃ, っ, と. The same text on two notes stays as hello and きゃっと, exactly as now. If the split yields more units than notes, the existing loop bound drops the surplus, which matches the rule the comment already states for words.

The split goes after the early return, because it needs the note count and has nothing to do for empty text. The loop can stay as it is, since it still receives an array of strings. The class comment does need to change, because one word per note is no longer the whole story. I still have to check that `G2PAManager` accepts a lone っ or ー as a lyric, and what happens to the whole operation when it refuses one; I expect both to be accepted, as they are ordinary Japanese lyrics.

Tests should pin down the six-note phrase, きゃ staying together, っ and ー standing alone, a mixed kanji word left whole, and the full-width space acting as a separator. The most important one is the boundary: さく ら on two notes must give さく and ら, while on three notes it gives さ, く and ら.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Job menu, Insert Lyrics: opens InsertLyricsDlg with the lyrics of the selected notes and
     /// writes the entered words to the selected notes in order, one word per note, in one
-    /// transaction. Words beyond the last selected note are dropped; notes beyond the last word
-    /// keep their lyric.
+    /// transaction. When there are fewer words than notes, each word written wholly in kana is
+    /// first split into its sung kana, which then count as words of their own. Words beyond the
+    /// last selected note are dropped; notes beyond the last word keep their lyric.
     /// </summary>
     public class InsertLyricsCommand : DelegateCommand
     {
+        // U+3000 is the full-width space that Japanese input methods type.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u3000' };
+
+        // Small kana sung together with the kana before them. The small tsu takes its own note.
+        private const string JoiningKana = "ぁぃぅぇぉゃゅょゎァィゥェォャュョヮ";
+
         public InsertLyricsCommand()
         {
             Set(CanExecuteBody, ExecuteBody);
@@ -42,14 +49,50 @@
             ApplyLyrics(mehvm, dlg.Lyrics);
         }
 
+        private static bool IsKana(char c)
+        {
+            // Hiragana, katakana and the long vowel mark.
+            return (c >= '\u3041' && c <= '\u3096') || (c >= '\u30A1' && c <= '\u30FA') || c == '\u30FC';
+        }
+
+        private static string[] SplitKanaWords(string[] words)
+        {
+            var units = new List<string>();
+            foreach (string word in words)
+            {
+                if (!Array.TrueForAll(word.ToCharArray(), IsKana))
+                {
+                    units.Add(word);
+                    continue;
+                }
+
+                int start = 0;
+                for (int i = 1; i <= word.Length; i++)
+                {
+                    if (i == word.Length || JoiningKana.IndexOf(word[i]) < 0)
+                    {
+                        units.Add(word.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+            }
+            return units.ToArray();
+        }
+
         private static void ApplyLyrics(MusicalEditorViewModel mehvm, string lyrics)
         {
-            string[] words = (lyrics ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = (lyrics ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
             List<WIVSMNote> notes = mehvm.GetSelectedNotes();
             G2PAManager g2paManager = mehvm.GetG2PAManager(mehvm.ActivePart);
             if (words.Length == 0 || notes.Count == 0 || g2paManager == null)
             {
                 return;
+            }
+
+            // With a word for every note the text already says what each note gets.
+            if (words.Length < notes.Count)
+            {
+                words = SplitKanaWords(words);
             }
 
             using (Transaction transaction = new Transaction(mehvm.Sequence, true))
